ProjectForm repeats the same step sequences in several places, and that makes the new and old DEM handling easy to let drift apart. The form's constructor setup and the Clear button reset the DEM info and the uniform-error choices with identical lines. Each of the four enable labels is positioned with its own four-line block, and the two date pickers get the same defaults twice. Every rejected simulation name repeats the select-and-focus steps. The Bayesian check box and the date pickers use mirrored "toggle to force the event" branches. Tidy this up so that each step is written once, with no change to what the user sees.

The form keeps parallel controls for the new DEM and the old DEM, and it handles most of them by copying the same lines once for each side. That is the main weakness here. When one side is adjusted, for example a different label offset or a different picker default, nothing ties the other copy to the change. A pair that drifts out of step would show up as a small visual or state difference between the two tabs, and it would be hard to spot in review.

The first duplication is in state reset. `init` builds `newDemInfo` and `oldDemInfo` as `new DEMInfoClass(3)` and sets `useDefaultNewUniformError` and `useDefaultOldUniformError` to true. `clearButton_Click` repeats exactly those four lines under the comment "reset the input DEMs". Its other comment says that everything except the project folder "returns to the state set up in init", so the intent is plainly that the two stay identical. I want a single private method that does that reset, called from both places. The Clear comment then becomes true by construction rather than by copying.

The second is `prettifyForm`. Four blocks each add a label to a tab page, set `Left`, set `Top` to 0 and call `BringToFront`. Only the page, the label and the left offset differ: 430 for the two DEM input labels and 338 for the two uncertainty labels. A small helper that takes those three values turns sixteen lines into four calls. For example, `newInputEnableLabel` ends up in `newDemTabPage` at Left 430 and Top 0, brought to the front. That is the same position, the same parent and the same z-order the inline code gives today. The order of the four moves stays the same, so the relative stacking of anything already on those pages is unaffected.

The third is the date picker defaults in `selectDefaults`. Each picker gets `MaxDate = DateTime.Now`, then `Value = MaxDate`, then `Checked = false`, and the comment explaining that MaxDate has to come first sits only above the new picker's lines. Moving that sequence into one helper that takes the picker keeps the order that matters, because Value must lie inside the allowed range. It also lets the comment describe both pickers. The two calls to `DateTime.Now` were already separate reads, so calling the helper twice changes nothing there.

The fourth is in `checkSimulationName`. Three rejection paths end with `simulationNameTextBox.SelectAll()`, `simulationNameTextBox.Focus()` and `return false`: the empty name, the name with invalid file name characters, and the "No" answer to the overwrite question. I'll add a helper that does those two UI steps and returns false, so each path can end with a single `return rejectSimulationName();`. The error messages stay where they are, because the overwrite path shows no error and the others show different texts. Folding the message into the helper would force an awkward optional argument. The `setSimulationName` failure path does not select or focus today, so I leave it alone rather than quietly changing its behaviour.

The fifth and sixth are the mirrored toggles. `fillBayesian` sets `bayesianCheckBox.Checked` to false and then true in one branch, and to true and then false in the other. The purpose is that CheckedChanged fires for the final state even when the box already shows it. `fillDate` does the same with `picker.Checked`, and it also picks the Value differently per branch. Both can be written as "set the opposite of the wanted state, then the wanted state". For `fillDate` the wanted state is whether a date string is present, and for `fillBayesian` it is `simulation.UseBayesian`.

I have to be careful about evaluation order in `fillBayesian`. Today `simulation.UseBayesian` is read once, before either toggle, to choose the branch. The check box handlers probably write back into the simulation, so reading the property again after toggling could give a different answer. I'll capture the flag in a local first, toggle using that local, and then guard the `switch` on the same local. The switch still reads `simulation.BayesianMethod` after the toggles, as it does today. The switch itself does nothing in any case, but it is a placeholder and I am not changing what the method does, so it stays.

For `fillDate` the same reasoning applies. With a null or empty date the present code sets `Value = picker.MaxDate`, then `Checked = true`, then `Checked = false`. With a local `hasDate` that is false, the new lines set `Value` to `picker.MaxDate`, then `Checked = !hasDate`, which is true, then `Checked = hasDate`, which is false. The property writes and their order are identical. With a date such as "2010-05-01", the present code sets `Value = DateTime.Parse("2010-05-01")`, then `Checked = false`, then `Checked = true`. The new code does the same, because the conditional expression evaluates `DateTime.Parse` only when `hasDate` is true. An unparseable string still throws from `Parse`, and a date later than MaxDate still throws from the Value setter, so the exceptions callers meet are unchanged.

The existing comment in `fillDate` says MaxDate is used because `selectDefaults` sets it to the current time. After the refactor the assignment lives in the new picker helper, which `selectDefaults` calls. I'll update that sentence so it names the helper, and merge the two branch comments into one that covers both cases. The `fillDate` summary about checking and unchecking the box still holds.

I considered bigger consolidations the code seems to invite. `fromDemsRadioButton_CheckedChanged` and `fromDodRadioButton_CheckedChanged` share their tail. However, each is wired by the designer, and their bodies differ in the `loadDoD` call, so a shared helper there would save two lines and add an indirection. The cursor handling in `openSimulationButton_Click` and `loadDoD` could move into try/finally blocks. That would change when the cursor resets relative to the error dialog, which is a visible difference, so it falls outside a pure refactor. I also don't want to touch `init`'s signature or visibility. It is protected and takes the two folder paths, and the constructor and probably tests rely on that shape.

The new helpers sit next to the code they serve. The reset helper goes right after `init`, the label helper after `prettifyForm`, the picker helper after `selectDefaults`, and the name-rejection helper just before `checkSimulationName`. All of them are private and only call members the form already uses, so nothing outside the class sees a new name and no import is needed. `TestForm` still constructs the form with `new ProjectForm()` in a `using` block, and the tests construct and reopen it the same way, so they keep working unchanged.

One edge case is that `prettifyForm` runs inside `init` before the DEM info is reset. The new reset call sits at the same point in `init` that the inline lines occupied, after the sub-forms are created and before the folders are stored, so the order of side effects is kept. Another is that `clearButton_Click` calls `fillFormFromSimulation` after the reset, as before. That probably goes through `fillDate` and `fillBayesian`, so those two must stay event-equivalent, which the reasoning above covers.

A test should pin down the observable state these paths produce. After construction, each enable label should be parented to its tab page at the expected left offset and top 0. Both date pickers should be unchecked with MaxDate not in the future. After Clear, the DEM info objects should be fresh and the project folder preserved. `fillDate` with null, with an empty string and with a valid past date should leave Checked false, false and true respectively, and with an unparseable string it should still throw. An empty or invalid simulation name should leave the text box focused with its text selected and return false.

@@ -401,11 +401,7 @@
             simulationsForm = new SimulationsForm();
 
             // set up the dems
-            newDemInfo = new DEMInfoClass(3);
-            oldDemInfo = new DEMInfoClass(3);
-
-            useDefaultNewUniformError = true;
-            useDefaultOldUniformError = true;
+            resetInputState();
 
             // save the installed applications folders
             this.installFolder = installFolder;
@@ -413,6 +409,19 @@
 
             // register all the drivers
             OSGeo.GDAL.Gdal.AllRegister();
+        }
+
+        /// <summary>
+        /// Puts the DEM info and the uniform error choices back to their starting state. Used when
+        /// the form is set up and when it is cleared.
+        /// </summary>
+        private void resetInputState()
+        {
+            newDemInfo = new DEMInfoClass(3);
+            oldDemInfo = new DEMInfoClass(3);
+
+            useDefaultNewUniformError = true;
+            useDefaultOldUniformError = true;
         }
 
         #endregion
@@ -431,27 +440,27 @@
             enableTabsLabel.Left = 230;
             // The enable labels are moved into their tab pages and brought to the front so they
             // are drawn above the page's other controls.
-            newDemTabPage.Controls.Add(newInputEnableLabel);
-            newInputEnableLabel.Left = 430;
-            newInputEnableLabel.Top = 0;
-            newInputEnableLabel.BringToFront();
-            oldDemTabPage.Controls.Add(oldInputEnableLabel);
-            oldInputEnableLabel.Left = 430;
-            oldInputEnableLabel.Top = 0;
-            oldInputEnableLabel.BringToFront();
-            newUncertaintyTabPage.Controls.Add(newUncertaintyEnableLabel);
-            newUncertaintyEnableLabel.Left = 338;
-            newUncertaintyEnableLabel.Top = 0;
-            newUncertaintyEnableLabel.BringToFront();
-            oldUncertaintyTabPage.Controls.Add(oldUncertaintyEnableLabel);
-            oldUncertaintyEnableLabel.Left = 338;
-            oldUncertaintyEnableLabel.Top = 0;
-            oldUncertaintyEnableLabel.BringToFront();
+            moveEnableLabel(newDemTabPage, newInputEnableLabel, 430);
+            moveEnableLabel(oldDemTabPage, oldInputEnableLabel, 430);
+            moveEnableLabel(newUncertaintyTabPage, newUncertaintyEnableLabel, 338);
+            moveEnableLabel(oldUncertaintyTabPage, oldUncertaintyEnableLabel, 338);
 
             // The height is designed for a 13-pixel font height and scaled to the current one. For
             // example, at a height of 16 the window is (int)(638 * 16 / 13) = 785 pixels tall.
             this.Height = (int)(638 * CurrentAutoScaleDimensions.Height / 13F);
 
+        }
+
+        /// <summary>
+        /// Moves an enable label into its tab page at the given left position on the top edge and
+        /// brings it to the front.
+        /// </summary>
+        private void moveEnableLabel(TabPage page, Label label, int left)
+        {
+            page.Controls.Add(label);
+            label.Left = left;
+            label.Top = 0;
+            label.BringToFront();
         }
 
         /// <summary>
@@ -487,14 +496,8 @@
         private void selectDefaults()
         {
             fromDemsRadioButton.Checked = true;
-            newInputDateTimePicker.MaxDate = DateTime.Now;
-            // Value must lie within MinDate and MaxDate, so MaxDate is set first. Unchecking the
-            // picker marks the date as not given.
-            newInputDateTimePicker.Value = newInputDateTimePicker.MaxDate;
-            newInputDateTimePicker.Checked = false;
-            oldInputDateTimePicker.MaxDate = DateTime.Now;
-            oldInputDateTimePicker.Value = oldInputDateTimePicker.MaxDate;
-            oldInputDateTimePicker.Checked = false;
+            resetDatePicker(newInputDateTimePicker);
+            resetDatePicker(oldInputDateTimePicker);
             noUncertaintyRadioButton.Checked = true;
             bayesianCheckBox.Checked = false;
             createFilterRadioButton.Checked = true;
@@ -502,6 +505,18 @@
             oldUniformErrorRadioButton.Checked = true;
             tiffRadioButton.Checked = true;
             addAllCheckBox.Checked = true;
+        }
+
+        /// <summary>
+        /// Limits a date picker to dates up to now and shows it with no date given.
+        /// </summary>
+        private void resetDatePicker(DateTimePicker picker)
+        {
+            picker.MaxDate = DateTime.Now;
+            // Value must lie within MinDate and MaxDate, so MaxDate is set first. Unchecking the
+            // picker marks the date as not given.
+            picker.Value = picker.MaxDate;
+            picker.Checked = false;
         }
 
         /// <summary>
@@ -556,12 +571,8 @@
             simulation = new SimulationClass();
             simulation.setProjectFolder(projFolder);
 
-            // reset the input DEMs
-            newDemInfo = new DEMInfoClass(3);
-            oldDemInfo = new DEMInfoClass(3);
-
-            useDefaultNewUniformError = true;
-            useDefaultOldUniformError = true;
+            // reset the input DEMs and the uniform error choices
+            resetInputState();
 
             // update the form
             fillFormFromSimulation();
@@ -739,6 +750,17 @@
         #region Functions
 
 
+        /// <summary>
+        /// Selects the simulation name and puts the focus on it so the user can correct it.
+        /// Always returns false, so a failed check can return its result directly.
+        /// </summary>
+        private bool rejectSimulationName()
+        {
+            simulationNameTextBox.SelectAll();
+            simulationNameTextBox.Focus();
+            return false;
+        }
+
         private bool checkSimulationName()
         {
             try
@@ -754,16 +776,12 @@
                 if (string.IsNullOrEmpty(simName))
                 {
                     showSimpleError("You must enter a simulation name.");
-                    simulationNameTextBox.SelectAll();
-                    simulationNameTextBox.Focus();
-                    return false;
+                    return rejectSimulationName();
                 }
                 else if (simName.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
                 {
                     showSimpleError(string.Format("\"{0}\" is not a valid name.", simName));
-                    simulationNameTextBox.SelectAll();
-                    simulationNameTextBox.Focus();
-                    return false;
+                    return rejectSimulationName();
                 }
 
                 // An existing folder is allowed, but only after the user agrees that its files may
@@ -773,9 +791,7 @@
                     string msg = string.Format("A folder named \"{0}\" already exists in the project directory. If you use this folder then files may be overwritten. Use it anyway?", simName);
                     if (showSimpleQuestion(msg, "Overwrite?") == DialogResult.No)
                     {
-                        simulationNameTextBox.SelectAll();
-                        simulationNameTextBox.Focus();
-                        return false;
+                        return rejectSimulationName();
                     }
                 }
                 
@@ -835,12 +851,15 @@
         /// </summary>
         private void fillBayesian()
         {
-            if (simulation.UseBayesian)
-            {
-                // this will trigger all the events that allow the panel to be filled
-                bayesianCheckBox.Checked = false;
-                bayesianCheckBox.Checked = true;
-
+            // Setting the opposite state first makes CheckedChanged fire for the wanted state even
+            // when the box already shows it, so the handlers that fill or clear the panel always
+            // run.
+            bool useBayesian = simulation.UseBayesian;
+            bayesianCheckBox.Checked = !useBayesian;
+            bayesianCheckBox.Checked = useBayesian;
+
+            if (useBayesian)
+            {
                 switch (simulation.BayesianMethod)
                 {
                     case BayesianTypeEnum.Create:
@@ -851,12 +870,6 @@
                         break;
                 }
             }
-            else
-            {
-                // Same toggle in reverse, so the unchecked handlers always run.
-                bayesianCheckBox.Checked = true;
-                bayesianCheckBox.Checked = false;
-            }
         }
 
         #endregion
@@ -869,22 +882,14 @@
         /// <param name="date"></param>
         private void fillDate(DateTimePicker picker, string date)
         {
-            if (string.IsNullOrEmpty(date))
-            {
-                // A valid Value is needed even when no date is stored. MaxDate is used because
-                // selectDefaults sets it to the current time.
-                picker.Value = picker.MaxDate;
-                picker.Checked = true;
-                picker.Checked = false;
-            }
-            else
-            {
-                // DateTime.Parse throws on text it cannot read. A date later than MaxDate (set in
-                // selectDefaults) makes the Value setter throw as well.
-                picker.Value = DateTime.Parse(date);
-                picker.Checked = false;
-                picker.Checked = true;
-            }
+            bool hasDate = !string.IsNullOrEmpty(date);
+            // A valid Value is needed even when no date is stored. MaxDate is used then because
+            // resetDatePicker sets it to the current time. DateTime.Parse throws on text it cannot
+            // read, and a date later than MaxDate makes the Value setter throw as well.
+            picker.Value = hasDate ? DateTime.Parse(date) : picker.MaxDate;
+            // Setting the opposite state first forces the picker to show the wanted state.
+            picker.Checked = !hasDate;
+            picker.Checked = hasDate;
         }
     }
 }
